The longest-edge corrector hands an error to whichever editable feature shares the longest boundary with it, however short that boundary is. A feature that only touches the error at a corner measures a shared edge of zero. It still becomes the recipient when nothing better exists, because any length beats the starting value. A feature that touches along a tiny sliver can win the same way. Callers should be able to set a minimum shared edge length below which a feature is not eligible. Existing users of the parameterless constructor must keep today's behaviour.

The recipient search starts `maxLength` at `double.MinValue` and accepts a feature whenever `length > maxLength`. For each feature, the error is cut out of the feature and intersected with the remainder as lines, and `length` is the length of that curve. A feature that meets the error only at a vertex gives an intersection of zero length, and zero is greater than `double.MinValue`. So that feature becomes the recipient whenever no other feature shares more. Nothing in the loop can say that an edge is too short to count. For a merge-style fix that is the wrong outcome: a polygon that merely touches the error is not a sensible place to put its area.

I want an optional minimum shared edge length, fixed when the corrector is built. The strategy class creates the corrector with `new FogTopologyErrorCorrectorByLongestEdge()`, so the parameterless constructor has to stay and has to behave exactly as today. I add a second constructor that takes the minimum, and the parameterless one chains to it with 0.0. A read-only `MinSharedEdgeLength` property exposes the value so a strategy or a test can check what it built with.

Where should the check go? One option is to leave the loop alone, pick the winner as now, and discard it at the end if its length is below the minimum. But that changes nothing when the longest edge already qualifies, and it cannot help when the longest edge fails. A better reason to check inside the loop is `calcGeomSpatialReference`. That reference is set only inside the winning branch. If the check sits in the same condition as `length > maxLength`, a feature below the minimum never wins. It therefore never fixes the reference that later lengths are projected into, and never overwrites `result.Oid` or `result.TopologyClass`. So the condition becomes `length >= minSharedEdgeLength && length > maxLength`.

With a minimum of 0.0 the first half is always true, because a curve length is never negative. Every comparison then comes out as it does now, and ties still keep the first. This is why 0.0, not some tolerance, is the default. The constructor rejects NaN and negative values with `System.ArgumentOutOfRangeException`. I qualify that name fully rather than adding a using directive for `System`, to keep clear of any clash with the ESRI namespaces that are already imported.

Units are the one subtle point. Before any feature has won, `calcGeomSpatialReference` is null, and the intersection is probably left in the feature class's own reference. After the first win, lengths are projected into the winner's reference. So the minimum is compared against whatever unit the length is measured in at that moment. When all involved classes share a reference, which is probably the usual case, this is simply that reference's linear unit. I say in the constructor comment that the minimum is in the units the lengths are compared in, rather than promising something stricter.

When nothing reaches the minimum, `result` keeps its freshly constructed state. That is the same empty `TopologyItemName` the method already returns when no involved class is editable. So the base corrector probably already knows how to treat it as "no recipient". I add a comment at the return to say so, and extend the header comment to describe the minimum. I also update the comment above the comparison so it no longer implies that any positive length wins.

Two examples. First, an error touches feature A only at a corner and shares nothing with any other editable feature. Today A's length of 0 beats `double.MinValue`, so A is the recipient. With a minimum of 0.5, A is skipped and the result stays empty. With the default of 0.0, A still wins as before. Second, an error shares 30 units with A and 10 with B. A minimum of 15 leaves A as the recipient, B never qualifies, and the reference is set from A's class. A minimum of 40 yields no recipient at all.

A test should pin down several cases. The parameterless constructor must give a minimum of 0 and still pick a zero-length toucher when it is the only candidate. A positive minimum must skip that toucher and return an empty result. A feature below the minimum that is met first must not block a later qualifying feature, and must not fix the comparison reference. Ties above the minimum must still keep the first. The constructor must throw for -1 and for NaN.

@@ -2,7 +2,8 @@
  * Picks as recipient the editable involved feature that shares the longest boundary with the error
  * shape. For each feature, the error is cut out of it and intersected with the remainder as lines,
  * so the measured curve is the edge between the feature and the error. The longest edge wins, and
- * ties keep the first.
+ * ties keep the first. An optional minimum shared edge length can be given; features sharing less
+ * than it are never chosen, and if none qualifies the result stays empty.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -14,6 +15,34 @@
 {
     public class FogTopologyErrorCorrectorByLongestEdge : FogTopologyErrorCorrector
     {
+        private readonly double minSharedEdgeLength;
+
+        /// <summary>
+        /// Creates a corrector that accepts any shared edge, however short.
+        /// </summary>
+        public FogTopologyErrorCorrectorByLongestEdge ()
+            : this ( 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a corrector that ignores features whose shared edge with the error is shorter
+        /// than <paramref name="minSharedEdgeLength"/>, measured in the units the edge lengths are
+        /// compared in.
+        /// </summary>
+        public FogTopologyErrorCorrectorByLongestEdge ( double minSharedEdgeLength )
+        {
+            if ( double.IsNaN ( minSharedEdgeLength ) || minSharedEdgeLength < 0.0 ) {
+                throw new System.ArgumentOutOfRangeException ( "minSharedEdgeLength" );
+            }
+            this.minSharedEdgeLength = minSharedEdgeLength;
+        }
+
+        public double MinSharedEdgeLength
+        {
+            get { return minSharedEdgeLength; }
+        }
+
         protected override TopologyItemName FindRecipientTopologyItem ( IFogTopologyErrorDefinition error )
         {
             var result = new TopologyItemName ();
@@ -53,8 +82,11 @@
                             if ( curve != null ) {
                                 // Example: an error that shares 30 units of edge with one feature
                                 // and 10 with another makes the first feature the recipient.
+                                // A feature sharing less than the minimum edge never wins, so with
+                                // a positive minimum a feature touching only at a corner is skipped
+                                // and does not fix the comparison spatial reference.
                                 double length = curve.Length;
-                                if ( length > maxLength ) {
+                                if ( length >= minSharedEdgeLength && length > maxLength ) {
                                     maxLength = length;
                                     result.Oid = feature.OID;
                                     result.TopologyClass = topologyClass;
@@ -74,6 +106,8 @@
                 }
             }
 
+            // When no feature reaches the minimum shared edge, result stays empty, just as it does
+            // when no involved class is editable.
             return result;
         }
     }
